The walking steps in a trip's details always show their length in miles, as "x.x miles". For riders who think in metres and kilometres that is hard to read, and it gets worse for short steps: anything under about 160 m reads as "0.1 miles" or "0.0 miles". Step rows need to be able to show metric distances: whole metres for short steps and kilometres with one decimal for longer ones. This should be chosen when the item is built and also be switchable later for all steps of an item at once. Miles stays the default, so existing screens look the same.

Each `WalkStepItem` row gets its distance text from a single expression. It passes `_step.distance`, which is in metres, through `ConvertDistance.MetersToMiles`, formats the result with "F1" and appends " miles". Nothing else can vary. The continue steps also put `Distance` into their `Infos` text through the "direction" format string, so the imperial-only text shows in two bindings, not one. There is no way for the item, or for whatever builds the item list, to ask for other units.

Two example steps show the problem. A step of 420.4 m converts to about 0.26 miles and shows "0.3 miles". A step of 1260 m converts to about 0.78 miles and shows "0.8 miles". In metric those should read "420 m" and "1.3 km". At one decimal the mile text also loses almost all detail for the short steps that make up most walking directions.

I want a unit choice that belongs to the trip detail item and that its step rows follow. I considered deciding it inside `WalkStepItem` from the language service, but nothing in these lines maps a language to a unit system, and language and preferred units are different things anyway. Passing the unit in is explicit and testable. So I add a small enum nested in `TripDetailItemViewModel`, `DistanceUnit`, with `Imperial` and `Metric`. Nesting it next to `WalkStepItem` keeps the name out of the wider namespace. The item constructor gets a trailing optional parameter `DistanceUnit units = DistanceUnit.Imperial`, which it stores in a new read-only-from-outside `Units` property and hands to every `WalkStepItem` it builds from `leg.steps`.

The optional parameter sits after `Legs leg = null`, so every existing construction still compiles and behaves as today. The trip detail view model builds these items with six positional arguments, for stations, walk legs, bus and train legs and the empty spacer, and all of them keep getting imperial text. `WalkStepItem` is a public nested class, so its constructor gets the same kind of trailing optional `units` parameter and does not break anyone who might build one directly.

Switching after construction also matters, because a user may flip units while looking at a trip. The outer item gets a public `SetUnits` method. It returns early when the unit is unchanged. Otherwise it stores the new unit, pushes it to every step row, raises a change for `Units` and calls `_messageService.NotifyRowCellChange()`, the same way `ToggleDetails` tells the list that a row changed. Row heights do not depend on units, so `RowHight` stays as it is. I also add a bindable toggle command built with `this.GetCommand` in the same shape as `ToggleDetails`, with an always-true can-execute and its own name, so a view can flip one item between the two systems. A parent list that wants all rows to agree can call `SetUnits` on each item. Since `Steps` stays null when the leg had no steps, `SetUnits` checks for null before looping. For station rows and the spacer it skips the loop and only updates `Units`, raises its change and notifies the message service.

On the step row, `Units` becomes a settable property backed by a private `_units` field. When it changes it raises `Units`, `Distance` and `Infos`. Raising `Infos` is needed because continue steps put the distance into that string. Without it, a bound continue row would keep showing the old unit in its sentence while the separate distance label updated.

`Distance` becomes a property with a body. For `Imperial` it returns exactly the current expression, `MetersToMiles(...).ToString("F1") + " miles"`, so the default output is character for character what it is now. For `Metric` it calls a private static `FormatMetric` with the metres as a double. I cast `_step.distance` explicitly so the helper works whatever numeric type the generated trip model uses. The cast is harmless if the field is already a double.

The boundary in `FormatMetric` needs care. A plain "below 1000 m" test combined with "F0" would print "1000 m" for something like 999.7 m, because "F0" rounds it up. So the test is `meters < 999.5`. Below that, the value is printed with "F0" plus " m". At or above it, the value is divided by 1000 and printed with "F1" plus " km". So 999.4 m shows "999 m" and 999.5 m shows "1.0 km", and the text never reads "1000 m". With the examples above, 420.4 m gives "420 m" and 1260 m gives 1.26 km, which "F1" prints as "1.3 km".

Both branches format with the current culture, just as the mile text does today. In a locale with a decimal comma "1.3 km" would read "1,3 km", matching how the miles already behave. I keep the unit suffixes as plain literals like the existing " miles". Moving all three to the language service would be a separate change, and I do not know which keys exist for them.

Distances from the trip planner should be non-negative. A zero-length step shows "0 m" in metric and "0.0 miles" in imperial. I do not special-case anything below zero.

The doc comment on `Distance` currently describes only the mile conversion. Its example, 1.26 miles showing as "1.3 miles", is still true, so I keep it and extend the comment with the metric rules and examples. The header comment at the top of the file says what a step row does. I add a sentence saying distances are in miles by default and can be metric, so the summary does not undersell the class.

`Direction`, `Street`, `Infos`' choice between the "direction" and "direction2" formats, the `Zoom` command, the colour selection, `CanExpand` and the row height logic all stay as they are. The only thing that changes for a step is which text `Distance` produces, and that happens only when metric is asked for.

A test should pin down several things. Items built without the new argument still produce "0.3 miles" for a 420.4 m step. Metric gives "420 m" for 420.4 m, "999 m" for 999.4 m, "1.0 km" for 999.5 m and "1.3 km" for 1260 m. After `SetUnits(DistanceUnit.Metric)` on an item with steps, each step reports `Metric` and raises change notifications for `Distance` and `Infos`. Calling `SetUnits` on an item whose leg had no steps does not throw. A continue step's `Infos` picks up the metric distance text once the unit is switched.

@@ -4,7 +4,8 @@
  * Steps from the leg's steps when present. It picks white for walking and another fixed colour for
  * other transport. Toggling details flips ShowDetails, recomputes CanExpand and the row height,
  * and notifies the message service that a row changed. Each WalkStepItem turns one step into
- * localized direction text and can centre the map on that step.
+ * localized direction text and can centre the map on that step. Step distances are shown in miles
+ * by default, or in metres and kilometres when the item is built with or switched to metric units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
 	{
 		#region C'tor
 
-		public TripDetailItemViewModel(string hour, string stepInfos, string transitName, TransportType tt, TripDetailStep line, Legs leg = null)
+		public TripDetailItemViewModel(string hour, string stepInfos, string transitName, TransportType tt, TripDetailStep line, Legs leg = null, DistanceUnit units = DistanceUnit.Imperial)
 		{
 			_languageService = Mvx.Resolve<ILanguageService>();
 			_mapService = Mvx.Resolve<IMapService>();
@@ -39,12 +40,13 @@
 			TransitType = tt;
 			Line = line;
 			Leg = leg;
+			Units = units;
 
 			// Without a leg or its steps, Steps stays null; CanExpand and the row height both
 			// treat that as having no steps.
 			if (leg != null && leg.steps != null)
 			{
-				Steps = leg.steps.Select(s => new WalkStepItem(s, Line, _languageService, _mapService)).ToList();
+				Steps = leg.steps.Select(s => new WalkStepItem(s, Line, _languageService, _mapService, Units)).ToList();
 			}
 
 			if (TransitType.Equals(TransportType.Walk))
@@ -80,6 +82,18 @@
 		public MvxColor Color { get; set; }
 
 		public bool ShowDetails { get; set; }
+
+		/// <summary>
+		/// Unit used by every step row of this item to show its distance. Imperial keeps the
+		/// "x.x miles" text; Metric shows metres below one kilometre and kilometres above.
+		/// </summary>
+		public DistanceUnit Units { get; private set; }
+
+		public enum DistanceUnit
+		{
+			Imperial,
+			Metric
+		}
 
 		public ExpandingSteps CanExpand
 		{
@@ -122,6 +136,38 @@
 
 		#endregion
 
+		#region Units
+
+		/// <summary>
+		/// Applies <paramref name="units"/> to this item and all of its step rows, so a list can
+		/// switch every row at once.
+		/// </summary>
+		public void SetUnits(DistanceUnit units)
+		{
+			if (Units == units)
+			{
+				return;
+			}
+			Units = units;
+			if (Steps != null)
+			{
+				foreach (var step in Steps)
+				{
+					step.Units = units;
+				}
+			}
+			RaisePropertyChanged(() => Units);
+			_messageService.NotifyRowCellChange();
+		}
+
+		public ICommand ToggleUnits => this.GetCommand(() =>
+		{
+			SetUnits(Units == DistanceUnit.Imperial ? DistanceUnit.Metric : DistanceUnit.Imperial);
+		},
+			() => true, nameof(ToggleUnits));
+
+		#endregion
+
 		#region Row heigth
 
 		public float RowHight { get; set; }
@@ -135,6 +181,7 @@
 			#region Private Variables
 
 			private readonly Steps _step;
+			private DistanceUnit _units;
 			private readonly ILanguageService _languageService;
 			private readonly IMapService _mapService;
 
@@ -142,12 +189,13 @@
 
 			#region C'tor
 
-			public WalkStepItem(Steps step, TripDetailStep line, ILanguageService languageService, IMapService mapService)
+			public WalkStepItem(Steps step, TripDetailStep line, ILanguageService languageService, IMapService mapService, DistanceUnit units = DistanceUnit.Imperial)
 			{
 				_step = step;
 				_languageService = languageService;
 				_mapService = mapService;
 				Line = line;
+				_units = units;
 			}
 
 			#endregion
@@ -173,10 +221,53 @@
 			public string Street => _step.streetName;
 
 			/// <summary>
-			/// Metres are converted to miles and shown with one decimal; for example, 1.26 miles
-			/// shows as "1.3 miles".
+			/// Distance of the step in the current <see cref="Units"/>. Imperial converts metres to
+			/// miles shown with one decimal; for example, 1.26 miles shows as "1.3 miles". Metric shows
+			/// whole metres below one kilometre, for example 420.4 m shows as "420 m", and kilometres
+			/// with one decimal from there on, for example 1260 m shows as "1.3 km".
 			/// </summary>
-			public string Distance => ConvertDistance.MetersToMiles(_step.distance).ToString("F1") + " miles";
+			public string Distance
+			{
+				get
+				{
+					if (_units == DistanceUnit.Metric)
+					{
+						return FormatMetric((double)_step.distance);
+					}
+					return ConvertDistance.MetersToMiles(_step.distance).ToString("F1") + " miles";
+				}
+			}
+
+			/// <summary>
+			/// Unit of <see cref="Distance"/>. Changing it refreshes Distance and Infos, since
+			/// continue steps include the distance in their text.
+			/// </summary>
+			public DistanceUnit Units
+			{
+				get { return _units; }
+				set
+				{
+					if (_units == value)
+					{
+						return;
+					}
+					_units = value;
+					RaisePropertyChanged(() => Units);
+					RaisePropertyChanged(() => Distance);
+					RaisePropertyChanged(() => Infos);
+				}
+			}
+
+			private static string FormatMetric(double meters)
+			{
+				// Values that would round to 1000 m are shown as kilometres instead, so the text
+				// never reads "1000 m".
+				if (meters < 999.5)
+				{
+					return meters.ToString("F0") + " m";
+				}
+				return (meters / 1000).ToString("F1") + " km";
+			}
 
 			public TripDetailStep Line { get; private set; }
 
